Taps on the lucky-draw board can send several requests at once. The card renderer checks the player's tokens against the play cost before asking for a play, but the round is only refreshed when the reply arrives. So two quick taps on two cards both pass that check, and the server receives a second play the player cannot pay for. A claim or reload made in the same moment overlaps a play in the same way.

The draw should keep only one request out at a time. A request made while another is still waiting should not be sent, and its caller should hear about the refusal straight away. The board should also be able to tell whether a request is still waiting.

The payload is the single entry point for the three lucky-draw actions: loading the round, playing a card, and claiming the free reward. All three go through the private `Send`. It asks `MessageHub` for the port and sends the request. When the reply comes, it decodes the "lottery" table into a fresh `LotteryDiyBaseData`, replaces `LotteryData` with it, and then calls the caller back. Nothing records that a request is in progress, so `Send` sends whatever it is given, whenever it is given.

That matters because the state that decides whether a play is allowed is `LotteryData`, and it only changes when a reply arrives. The card renderer checks `payload.LotteryData.SpendItemCount < payload.NeedPropsCount2Play` and only then calls `payload.Play(_index, OnPlayed)`. Between the moment a play goes out and the moment its reply lands, every other card still sees the old token count.

Take a round with `SpendItemCount` 10 and `SpendCountPerPlay` 10, and suppose the player taps card 3 and then card 5 before the first reply comes. Today both renderers see 10 against a cost of 10, both pass, and two "LotteryDiy:play" requests go out, for index 3 and index 5. The second one is made with tokens that are already spent. At best the server rejects it. At worst the two replies each replace `LotteryData` in turn while the board animates two results. The same overlap can happen between a play and a free-reward claim, or a play and a reload through `ShowFirstLotteryScene`.

The fix belongs in `Send`, because that is the one place all three actions pass through and the one place that knows when a reply has come back. I will keep the action of the request in flight in a private field. While it is set, `Send` refuses the new request. It sets the field just before sending and clears it when the reply arrives.

Clearing the field must happen before `LotteryData` is replaced and before the caller is called back. A caller may well chain another request from its callback, for instance reloading the round after a claim. If the field were still set at that point, the chained request would be refused against the caller's own finished request.

A refused request has to tell its caller something, or the caller waits forever. The callback type already carries a success flag, so the refusal calls the callback at once with false and null data. That is the same shape a failed reply has. Callers that handle a failed reply already handle a refusal with no new code. The renderer's play callback probably starts with `if (!ret || this == null || ...)` and returns, so a refused second tap simply does nothing. The free-reward popup probably treats false as a failed claim, which still has to be checked. `ShowFirstLotteryScene` only opens the board when `ret` is true, so a refused load opens nothing.

In the card example under the new lines, the tap on card 3 sets the pending action to "LotteryDiy:play" and sends index 3. The tap on card 5 reaches `Send` while that is set. Its callback is called with false and null, and no request for index 5 goes out. When the reply for card 3 arrives, the pending action goes back to null, `LotteryData` takes the new round with its lower token count, and the next tap is checked against real numbers. A single tap with nothing pending behaves exactly as today: the request is sent, and the reply updates the round and reaches the callback unchanged.

I considered guarding only `Play`, since double plays are the costly case. But a claim or a reload landing between a play and its reply replaces `LotteryData` just as well, and leaves the board showing a round that the play's reply then overwrites. One rule for every action is simpler to reason about, and it costs nothing when the player is not tapping quickly.

I also considered tracking a reserved token count so that plays could overlap safely. That would mean duplicating the server's accounting on the client, and it still would not settle which reply's round should win.

The board needs to be able to grey out cards or skip a tap without going through a refused request, so the state becomes readable. `IsBusy` says whether a request is waiting, and `PendingAction` says which action it is, using the existing action constants. Both are read-only, so nothing outside can unstick or fake the state.

There are two ways the flag could stay set for good. The first is if `SendRequest` throws before the request is out. To cover that, the send is wrapped so that an exception clears the field and is rethrown unchanged; callers see the same exception as before. The second is if a port never calls back on a failed send. That is probably not the case, since the callback already takes a failure flag and the load path relies on it. The class comment and the comments on each request will state the one-at-a-time rule and the immediate false callback, so the behaviour is documented where callers look.

A test should pin down four things. First, a second `Play` made before the first reply is answered with false and null data, and no second request reaches the port. Second, after the first reply `IsBusy` is false and `LotteryData` holds the decoded round. Third, a request started from inside a reply callback is sent rather than refused. Fourth, `ShowFirstLotteryScene` called while a play is pending opens no dialog. The existing test that calls `ShowFirstLotteryScene` on a fresh payload should pass unchanged, since nothing is pending there.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The lucky draw: the round the server last told (LotteryData), and its requests. Every reply
 /// carries the round ("lottery"), which replaces LotteryData before the caller is called back.
+/// Only one request is out at a time: a request made while another waits for its reply is not
+/// sent, and its caller is called back at once with false and no data.
 /// </summary>
 public class LotteryDiyPayload
 {
@@ -23,6 +25,8 @@
 
 	static LotteryDiyPayload _instance;
 
+	string _pendingAction;
+
 	public static LotteryDiyPayload Instance
 	{
 		get
@@ -36,6 +40,22 @@
 	}
 
 	public LotteryDiyBaseData LotteryData { get; private set; }
+
+	/// <summary>
+	/// Whether a request waits for its reply; no other request is sent until it comes.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return _pendingAction != null; }
+	}
+
+	/// <summary>
+	/// The action of the request waiting for its reply, or null when none waits.
+	/// </summary>
+	public string PendingAction
+	{
+		get { return _pendingAction; }
+	}
 
 	/// <summary>
 	/// How many tokens playing a card costs.
@@ -56,13 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the round; not sent while another request waits for its reply.
+	/// </summary>
 	public void RequestServerData(Action<bool, object> callback)
 	{
 		Send(LOAD_ACTION, new Hashtable(), callback);
 	}
 
 	/// <summary>
-	/// Loads the round and shows its board.
+	/// Loads the round and shows its board. Shows nothing when the load fails or is not sent
+	/// because another request waits for its reply.
 	/// </summary>
 	public void ShowFirstLotteryScene()
 	{
@@ -77,7 +101,8 @@
 
 	/// <summary>
 	/// Plays the card of that index; the reply tells the prize ("item_id", "count") and the bonus
-	/// tokens ("bonus").
+	/// tokens ("bonus"). A play asked for while another request waits for its reply is not sent,
+	/// and the callback gets false at once.
 	/// </summary>
 	public void Play(int index, Action<bool, object> callback)
 	{
@@ -86,6 +111,9 @@
 		Send(PLAY_ACTION, request, callback);
 	}
 
+	/// <summary>
+	/// Claims the free reward; not sent while another request waits for its reply.
+	/// </summary>
 	public void ClaimFreeReward(Action<bool, object> callback)
 	{
 		Send(CLAIM_FREE_ACTION, new Hashtable(), callback);
@@ -93,19 +121,37 @@
 
 	void Send(string action, Hashtable request, Action<bool, object> callback)
 	{
-		MessageHub.inst.GetPortByAction(action).SendRequest(request, delegate(bool ret, object data)
+		if (_pendingAction != null)
 		{
-			Hashtable reply = data as Hashtable;
-			if (ret && reply != null && reply["lottery"] is Hashtable)
-			{
-				LotteryDiyBaseData lottery = new LotteryDiyBaseData();
-				lottery.Decode((Hashtable)reply["lottery"]);
-				LotteryData = lottery;
-			}
 			if (callback != null)
 			{
-				callback(ret, data);
+				callback(false, null);
 			}
-		}, true);
+			return;
+		}
+		_pendingAction = action;
+		try
+		{
+			MessageHub.inst.GetPortByAction(action).SendRequest(request, delegate(bool ret, object data)
+			{
+				_pendingAction = null;
+				Hashtable reply = data as Hashtable;
+				if (ret && reply != null && reply["lottery"] is Hashtable)
+				{
+					LotteryDiyBaseData lottery = new LotteryDiyBaseData();
+					lottery.Decode((Hashtable)reply["lottery"]);
+					LotteryData = lottery;
+				}
+				if (callback != null)
+				{
+					callback(ret, data);
+				}
+			}, true);
+		}
+		catch
+		{
+			_pendingAction = null;
+			throw;
+		}
 	}
 }
